The bee enemy never attacks. Once it is on screen and its idle timer passes, it is sent to section 1, but it has no section 1 or any later section. It then hangs in place forever, neither moving nor returning to idle. Its attack hitbox is hidden on idle but never shown, so a bee in a level is harmless scenery.

The bee should behave like the other melee enemies. It should fly toward the hero and brake close by, then make a short forward sting with its hitbox live. After that it should go back to idle so the cycle repeats.

Today teki_bee handles only section 0. On entering it, the bee hides chr.pos_t[2], plays "wait" and sets nowspd to 0. When gamennnai is true and chr.grd exceeds 0.5f*kojinsa, it calls movesct(1). Nothing in the function reacts to chr.sct==1. From the next frame on, no branch matches, nowspd stays 0, chr.selfmoving is written as trsdir*0, and the bee sits there until death_pub catches section 5000. Idle is never re-entered because no timed movesct back to 0 exists. The pos_t[2] object is switched off but nothing ever switches it on, so it is clear a sting was intended and never written.

I want three new sections, modelled on the musi and kani machines in this class so the bee feels like part of the same family. Section 1 approaches. Section 5 hovers and brakes. Section 6 is the sting. Then it returns to 0. All of them drive nowspd, and the existing chr.selfmoving=trsdir*nowspd line after them applies it. That keeps the bee on the same single movement write that musi uses. It also means I do not need per-section selfmoving assignments the way kani does for its sideways walks.

Section 1 turns toward the hero with Turn2Hero_Y_id(0,1.0f) and eases nowspd up to chr.spd with Dec2float at rate 8, exactly as musi walks. The proximity test comes before the timeout, as in kani. Under a squared distance of 6, about 2.45 units, it moves to section 5. Otherwise movesct(0,1.5f*kojinsa) gives up and idles, so a bee that cannot reach the hero does not chase forever. I give it a little longer than musi's 1.0f because a flyer should commit more. On entry it plays "wait", the only clip the bee is already known to play.

Section 5 is the wind-up. It keeps facing the hero with the slower 0.6f turn, brakes nowspd toward 0 at rate 10 and moves to section 6 after 0.6f*kojinsa. The kojinsa stretch there keeps a swarm of bees from stinging in lockstep, the same reason the musi and kani timings use it.

Section 6 is the sting. On entry it shows pos_t[2], plays "attack" and sets nowspd to chr.spd*2. The lunge therefore scales with the bee's configured speed rather than kani's fixed 13. I prefer that because the bee has no tuned value yet and chr.spd is already what it approaches with. The speed then decays toward 0 at rate 6. Once chr.grd passes 0.4f the hitbox is hidden again, so only the first part of the dart can hurt. movesct(0,0.8f) ends the sting, and section 0's entry hides pos_t[2] again as a safety net. I considered borrowing musi's grav_jump hop instead. A bee should dart, not jump, so I leave gravity alone.

For an example, take a bee with chr.spd 4 and kojinsa 1.1 that reaches the hero at squared distance 5. Under the present lines it stops dead in section 1 the moment it leaves idle, with selfmoving at zero. Under the new lines it accelerates toward 4 while turning, and switches to section 5 when the squared distance drops below 6. It brakes for 0.66 time units and then lunges starting at speed 8. The hitbox is live until grd 0.4, and it is back in idle at 0.8. A bee whose hero stays at squared distance 40 flies for 1.65 units of section time and then returns to idle instead of freezing.

Edge cases: if the bee dies mid-sting, the dead check in uniquerun sends it to 5000 before dispatch. None of the new branches match that section, and death_pub destroys it as before. The "attack" clip probably exists on the bee controller as it does on musi, but that still has to be checked. A missing state would only skip the animation, not break the machine. Other enemy types are untouched because every new branch lives inside teki_bee.

A test should spawn a bee in view with a hero nearby and assert that chr.sct advances 0, 1, 5, 6 and back to 0. It should also check that pos_t[2] is active only early in section 6, and that chr.selfmoving is non-zero while in section 1.

@@ -215,6 +215,49 @@
 			}
 		}
 		
+		// Approach: flies toward the hero until close, or gives up and idles again.
+		if(chr.sct==1)
+		{
+			if(checkdandori(0,0))
+			{
+				playanm_id(0,"wait",false);
+			}
+			Turn2Hero_Y_id(0,1.0f);
+			nowspd=Dec2float(nowspd,chr.spd,8,true);
+			// Squared distance under 6 is about 2.45 units.
+			if(chr.nearesthero_kyori_sq<6)
+			{
+				movesct(5);
+			}
+			
+			movesct(0,1.5f*kojinsa);
+		}
+		
+		// Hover: brakes while facing the hero before the sting.
+		if(chr.sct==5)
+		{
+			Turn2Hero_Y_id(0,0.6f);
+			nowspd=Dec2float(nowspd,0,10,true);
+			movesct(6,0.6f*kojinsa);
+		}
+		
+		// Sting: darts forward at twice chr.spd with pos_t[2] shown until chr.grd passes 0.4.
+		if(chr.sct==6)
+		{
+			if(checkdandori(0,0))
+			{
+				chr.pos_t[2].gameObject.SetActive(true);
+				playanm_id(0,"attack",false);
+				nowspd=chr.spd*2;
+			}
+			if(chr.grd>0.4f)
+			{
+				chr.pos_t[2].gameObject.SetActive(false);
+			}
+			nowspd=Dec2float(nowspd,0,6,true);
+			movesct(0,0.8f);
+		}
+		
 		chr.selfmoving=trsdir*nowspd;
 		
 		death_pub();
